Resizing a scheme always rescales a borderless rectangle along with it, so a small symbol that should stay one size grows or shrinks. Let each rectangle opt to keep its width and height while its center still follows the resize. Existing behaviour stays the default.

ScaleChildrenOnResize takes the center of the box, multiplies it by factorX and factorY, then multiplies the width and height as well, and finally derives PosX and PosY from the new center and size. The two size assignments are unconditional. The only influence a caller has is saveAspectY, which merely picks the factor applied to the width; nothing lets a rectangle move with the scheme while staying the size it was drawn at.

The existing order of work makes this easy to offer. The center is computed before the size is touched, and the position is worked out afterwards from whatever ElementWidth and ElementHeight hold by then. Skipping just the two size assignments is therefore enough, and the placement arithmetic needs no second version. I prefer a property on the visual to another parameter on the method: the choice belongs to one rectangle rather than to one resize, and the method is an override, so its signature has to match the base. The property is a plain bool that starts as false, so code that never sets it gets the present result.

Take the example in the comment: PosX 10, width 20 and factorX 2. Today the center goes to 40, the width to 40 and PosX to 20. With the option on, the center is still 40, the width stays 20 and PosX becomes 30. Shrinking works the same way: PosY 10, height 20 and factorY 0.5 give height 10 and PosY 5 now, against height 20 and PosY 0 with the option on.

Two consequences deserve attention. saveAspectY has no effect on a rectangle that keeps its size, so the comment should say so. A box close to the edge can also stick out after a shrink: PosY 0, height 20 and factorY 0.5 lead to PosY -5. I accept that, since clamping would pull the center away from its scaled spot. A test should pin both settings with the values above, plus a doubling followed by a halving that brings PosX back to 10.

@@ -21,6 +21,12 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(BorderlessRectangleVisual), new FrameworkPropertyMetadata(typeof(BorderlessRectangleVisual)));
         }
+
+        /// <summary>
+        /// When true, ScaleChildrenOnResize moves the center of the rectangle with the scheme but
+        /// leaves its width and height as they are. False by default, so the size is scaled too.
+        /// </summary>
+        public bool KeepSizeOnResize { get; set; }
 
         private float _elementWidth;
         public override float ElementWidth
@@ -78,7 +84,8 @@
         /// <summary>
         /// Scales the center point, then the size, then places the box back around the new center.
         /// Example: PosX 10, width 20 and factorX 2 give center 40, width 40 and PosX 20. With
-        /// saveAspectY the width is scaled by factorY too.
+        /// saveAspectY the width is scaled by factorY too. With KeepSizeOnResize the size step is
+        /// skipped and saveAspectY has no effect: the same example gives width 20 and PosX 30.
         /// </summary>
         public override void ScaleChildrenOnResize(float oldWidth, float oldHeight, float newWidth, float newHeight, bool saveAspectY = false)
         {
@@ -88,8 +95,11 @@
             float centerX = (PosX + ElementWidth / 2) * factorX;
             float centerY = (PosY + ElementHeight / 2) * factorY;
 
-            ElementWidth = ElementWidth * (saveAspectY ? factorY : factorX);
-            ElementHeight = ElementHeight * factorY;
+            if (!KeepSizeOnResize)
+            {
+                ElementWidth = ElementWidth * (saveAspectY ? factorY : factorX);
+                ElementHeight = ElementHeight * factorY;
+            }
 
             PosX = centerX - ElementWidth / 2;
             PosY = centerY - ElementHeight / 2;
